Every status change from any of the seven devices makes the view re-read the dashboard tab label, and each read checks all the devices again and rewrites the tray warning sign. Most of these refreshes change nothing: a device going from NotConnected through Detected to Normal never needs attention, yet it triggers one at each step. The label should be refreshed only when a device's status change can affect it, and checking a device should cost as little as possible. Label text, tray sign behaviour, trace output and user notifications must stay as they are.

Every controller event lands in HandleDeviceStatusChanged, and that method ends by raising the change signal for DashboardTabContent whatever the status was. The label has no cache, so each signal that reaches a bound view leads to a fresh read, and a read checks the seven statuses and updates the tray warning sign. The cost of one event is therefore not one device but the whole set, plus a binding refresh and a tray write.

The waste comes from the label depending on much less than the raw status. IsDeviceNormal folds Normal, Detected and NotConnected into one answer and everything else into the other. A move between two statuses on the same side of that line cannot change the label or the sign, yet it pays the full price. Those moves are also the ordinary ones, since a device that comes up normally passes through exactly those three statuses.

The check itself is heavier than it needs to be. It reads deviceInformation.DeviceStatus once per comparison, so a NotConnected device costs three reads, and seven such devices cost twenty-one. There is a correctness edge as well: if the status goes from NotConnected to Normal after the first comparison, the first one sees NotConnected rather than Normal, the second sees Normal rather than Detected, and the third sees Normal rather than NotConnected. The answer is false although neither status needs attention.

Today such a false answer is probably short-lived, because the event for the new status prompts another read. Once I suppress refreshes that stay on the same side, that accidental repair is no longer guaranteed, so the two improvements belong together. Reading the property once and classifying that single value removes the mixed answer and brings the seven-device case down from twenty-one reads to seven.

For the refresh I want each device to remember whether its last reported status was normal and to signal only when that answer flips. I keep the label itself computed live. Storing the label or an overall flag would avoid the scan too, but a stored value has to be seeded correctly and kept in step with statuses that may change before the first event. A live getter remains right whenever a view binds or re-reads it, and only the number of prompts goes down.

The remembered answer has to start as unknown, not as normal. Suppose a device is already Disconnected when a view first reads the label, which then shows the warning, and the first event to arrive is Normal. If the memory began as true, that event would look like no change and the warning would stay. With a nullable bool that starts as null, comparing it with true gives false, so the first report from every device always goes through.

I considered keying the memory by the device name the shared handler already receives. That ties correctness to names being unique and never changing, which I would rather not assume, and a dictionary written from several device callbacks would need locking. Seven separate fields, each passed by reference from that device's own wrapper, avoid both. The wrappers already exist one per controller, so this fits their shape, and no two devices ever write the same field.

Take one device that reports NotConnected, Detected and Normal in turn. Under the present lines that gives three signals, each prompting a bound view to check the seven statuses and write the tray sign. Under the new lines the first report finds null, stores true and signals; Detected and Normal both classify as true, match the stored value and return early. That leaves one signal, and the label is the same at the end.

Now let the same device go from Normal to Disconnected, then to Detected and Normal. Disconnected classifies as false, differs from the stored true and signals, so the warning appears as promptly as before. Detected classifies as true, flips the answer back and signals, which is already enough to clear the warning if the other devices are fine. The final Normal is silent, and today's extra refresh there would only have repeated the same text. A change from Disconnected to UnsupportedFirmwareDetected is silent for the label too, since both need attention.

The early return has to come after the switch, because the notifications depend on the exact status and not on the normal answer. A device that moves from Disconnected to UnsupportedFirmwareDetected must still produce its firmware message. I also store the new answer before raising the signal, so that if a subscriber's reaction leads to another event from the same device, that event is compared with the current answer rather than the previous one.

I keep the tray write inside the label read and do not move it into the handler, although writing it there on a flip looks tempting. Device events probably arrive on background threads while the view reads the label on its own thread, and moving the write could change which thread touches the tray. Two assumptions still have to be checked: that each controller delivers its own events in order, and that nothing else resets ShowWarningSign and relies on the next status event to restore it.

The visible difference for a subscriber is that the change signal for DashboardTabContent fires less often, so the property's own comment should say when it does, and the comments that promise a signal for every status need correcting. Tests should count signals: one for NotConnected, Detected, Normal; one more each for a drop to Disconnected and the recovery; and one for a first report of Normal. They should also confirm that a move from Disconnected to UnsupportedFirmwareDetected still notifies the user, and that a device check reads DeviceStatus exactly once.

@@ -4,9 +4,10 @@
  * input-binding and dashboard child view models, then subscribes to each controller's
  * DeviceStatusChanged event. Every status change goes through a small per-device handler into one
  * shared handler. The shared handler logs the change, notifies the user of disconnects or
- * unsupported firmware, and signals that the dashboard tab label changed. Reading that label
- * checks all seven statuses again and updates the tray warning sign. UnsubscribeFromEvents
- * detaches the same seven handlers.
+ * unsupported firmware, and signals that the dashboard tab label changed on a device's first
+ * status and whenever that device starts or stops needing attention. Reading that label checks
+ * all seven statuses again and updates the tray warning sign. UnsubscribeFromEvents detaches the
+ * same seven handlers.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -44,6 +45,18 @@
         private readonly SimWheelOneDongleController _simWheelOneDongleController;
         private readonly TrayViewManager _trayViewManager;
 
+        /// <summary>
+        /// Whether the last status reported by each device was a normal one, or null until the
+        /// device reports for the first time. Each field is written only by its own device's handler.
+        /// </summary>
+        private bool? _simPedalsSprintWasNormal;
+        private bool? _simHandbrakeV2WasNormal;
+        private bool? _simPedalsUltimateWasNormal;
+        private bool? _simMagShiftWasNormal;
+        private bool? _simMagShiftMiniWasNormal;
+        private bool? _simPedalsRacecenterWasNormal;
+        private bool? _simWheelOneDongleWasNormal;
+
         #endregion
 
         #region Constructors
@@ -87,7 +100,8 @@
         /// <summary>
         /// The label has no cache and is recomputed on every read. For example, if the MagShift
         /// status is Disconnected, the label reads "⚠ Dashboard" and, through AreDevicesNormal, the
-        /// tray sign is switched on.
+        /// tray sign is switched on. The change signal for this property is raised only when a
+        /// device reports its first status, or starts or stops needing attention.
         /// </summary>
         public string DashboardTabContent => AreDevicesNormal() ? "Dashboard" : "⚠ Dashboard";
 
@@ -118,48 +132,49 @@
 
         /// <summary>
         /// The event carries only the status, so each of these seven wrappers adds its controller's
-        /// DeviceName before passing the status to the shared handler.
+        /// DeviceName and the field that remembers its last answer before passing the status to the
+        /// shared handler.
         /// </summary>
         private void HandleSimPedalsSprintStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simPedalsSprintController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simPedalsSprintController.DeviceName, simDeviceStatus, ref _simPedalsSprintWasNormal);
         }
 
         private void HandleSimHandbrakeV2StatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simHandbrakeV2Controller.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simHandbrakeV2Controller.DeviceName, simDeviceStatus, ref _simHandbrakeV2WasNormal);
         }
 
         private void HandleSimPedalsUltimatePlusStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simPedalsUltimateController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simPedalsUltimateController.DeviceName, simDeviceStatus, ref _simPedalsUltimateWasNormal);
         }
 
         private void HandleSimMagShiftStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simMagShiftController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simMagShiftController.DeviceName, simDeviceStatus, ref _simMagShiftWasNormal);
         }
 
         private void HandleSimPedalsRacecenterStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simPedalsRacecenterController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simPedalsRacecenterController.DeviceName, simDeviceStatus, ref _simPedalsRacecenterWasNormal);
         }
 
         private void HandleSimMagShiftMiniStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simMagShiftMiniController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simMagShiftMiniController.DeviceName, simDeviceStatus, ref _simMagShiftMiniWasNormal);
         }
 
         private void HandleSimWheelOneDeviceStatusChanged(ESimDeviceStatus simDeviceStatus)
         {
-            HandleDeviceStatusChanged(_simWheelOneDongleController.DeviceName, simDeviceStatus);
+            HandleDeviceStatusChanged(_simWheelOneDongleController.DeviceName, simDeviceStatus, ref _simWheelOneDongleWasNormal);
         }
 
         /// <summary>
         /// Shared path for all seven devices: it traces the change, may raise a notification, and
-        /// then always asks the view to re-read DashboardTabContent.
-        /// </summary>
-        private void HandleDeviceStatusChanged(string deviceName, ESimDeviceStatus simDeviceStatus)
+        /// then asks the view to re-read DashboardTabContent if the device's normal state flipped.
+        /// </summary>
+        private void HandleDeviceStatusChanged(string deviceName, ESimDeviceStatus simDeviceStatus, ref bool? wasNormal)
         {
             // Written through System.Diagnostics.Trace, so it reaches whatever trace listeners are
             // configured.
@@ -184,8 +199,18 @@
                     break;
             }
 
-            // Raised for every status, including Detected and Normal, so the tab label and
-            // tray sign clear again once a device recovers, not only when one fails.
+            // The tab label and tray sign depend only on whether each device is normal, so a status
+            // that leaves this device's answer unchanged needs no refresh. The first status always
+            // passes, because null equals neither answer.
+            bool isNormal = IsStatusNormal(simDeviceStatus);
+            if (wasNormal == isNormal)
+            {
+                return;
+            }
+
+            // Raised for a flip in either direction, so the tab label and tray sign clear again
+            // once a device recovers, not only when one fails.
+            wasNormal = isNormal;
             RaisePropertyChangedEvent(nameof(DashboardTabContent));
         }
 
@@ -208,14 +233,24 @@
 
         /// <summary>
         /// Takes the IProfileDevice interface, so all seven controller types are checked by this
-        /// one method, and DeviceStatus is read up to three times per call.
+        /// one method. DeviceStatus is read once per call, so the answer always belongs to a single
+        /// status, even if the device changes state meanwhile.
         /// </summary>
         private bool IsDeviceNormal(IProfileDevice deviceInformation)
+        {
+            return IsStatusNormal(deviceInformation.DeviceStatus);
+        }
+
+        /// <summary>
+        /// Used by both the device check and the status handler, so they agree on which statuses
+        /// need attention.
+        /// </summary>
+        private static bool IsStatusNormal(ESimDeviceStatus simDeviceStatus)
         {
             // Detected counts as normal so no warning shows while a device is still coming up, and
             // NotConnected so a device that was never plugged in shows none; Disconnected,
             // UnsupportedFirmwareDetected and any other status count as needing attention.
-            return deviceInformation.DeviceStatus == ESimDeviceStatus.Normal || deviceInformation.DeviceStatus == ESimDeviceStatus.Detected || deviceInformation.DeviceStatus == ESimDeviceStatus.NotConnected;
+            return simDeviceStatus == ESimDeviceStatus.Normal || simDeviceStatus == ESimDeviceStatus.Detected || simDeviceStatus == ESimDeviceStatus.NotConnected;
         }
 
         #endregion
